Uploading a list of cards or punches always puts every stamp into one request with one timeout. For a long list, a single slow or dropped request means the whole upload has failed, the caller cannot tell how far it got, and everything must be sent again.

Callers should be able to send a long list as several smaller requests, keep each card's punches together, stop at the first request that fails or that they judge rejected, and learn how many entries were delivered so they can resume there. The existing single-request uploads must keep behaving exactly as they do now.

Today both upload calls end in one request. UploadCardListDirect walks the cards, gathers every punch that is not missing or empty into one list, and UploadPunchListDirect turns that list into a single insert envelope, optionally gzips it and passes it to UploadBytes. One timeoutMs and one SoapInteractorResponse cover everything, whether the list holds two punches or several thousand.

That suits the background upload, which sends one card or one punch per call. It suits a full readout of an event badly. The longer the list, the larger the body and the more stamps the server has to insert before it answers, so the single timeout becomes harder to meet. When it expires, UploadBytes gives back a failed response for the whole list, and the only recovery is to send all of it again, which is likely to fail for the same reason.

Raising the timeout is the obvious cheap answer, but it only moves the point of failure and leaves the caller waiting longer before learning anything. Splitting the list in the caller is possible too, yet then every caller has to know which punches of a card are sent and how to count them. That knowledge sits here, so the splitting belongs here.

I add two calls beside the direct ones, UploadCardListInBatches and UploadPunchListInBatches, rather than making the direct calls split silently. A direct call returns exactly one response, and its request bytes can be resent as they are. If it began sending several requests, that single response could no longer stand for all of them.

A card should not be torn across two requests, because a failure in between would leave the server with half a run. The planner therefore works on groups of punches: a card is one group, and a loose punch is a group of one. It fills a batch greedily and closes it when the next group would push it past the limit. This needs the punches of one card as a separate step, so the per-card collection moves into CollectPunches, and the direct card upload now appends what that returns. The order stays clear reserve, clear, check, start reserve, start, controls, finish reserve, finish, with the same IsMissingOrEmpty test on each.

Take three cards with 120, 100 and 30 punches and the default limit of 200. Under the present code that is one request with 250 stamps. Under the batched call the first card opens a batch; 120 plus 100 is 220, which is above 200, so that batch closes and the second card starts another, where the third fits for a total of 130. Two requests go out, carrying 120 and 130 stamps. If the second one times out, the result holds two responses, a DeliveredCount of 1 and a TotalCount of 3. The direct call would have reported one failure for all 250.

A plain punch list of 450 entries with the same limit becomes requests of 200, 200 and 50. The comparison is strictly greater than the limit, so a batch may reach exactly 200. A card that alone exceeds the limit still goes out whole in a request of its own, because I value an intact card more than a strict ceiling.

DeliveredCount counts entries of the list the caller passed, cards in one call and punches in the other, and always describes a prefix of that list. Resuming is then simple: pass the entries from that index on. Since the planner is greedy and starts at the failed batch's first entry, the first resumed request contains the same stamps as the one that failed, provided the limit is unchanged.

Next comes deciding when to stop. UploadBytes knows whether an XML reply arrived, but that fact currently goes only into the response constructor. I give it an out parameter, replyReceived, and keep the three-argument form as a thin wrapper so the other calls stay as they are. The flag is set only after the successful response object exists, so an exception while building that object still counts as a failure.

An XML reply may still carry a server error, and judging that is the job of SoapInteractorResponse rather than of this class. I do not want to duplicate that judgement, so the batched calls take an optional acceptReply function. It sees each response that arrived as XML; returning false stops the upload and leaves that batch out of DeliveredCount. Without it, any XML reply counts as delivered, and the comments say so. An exception thrown by that function reaches the caller, which seems right for the caller's own code.

Empty input needs a decision. The direct call with an empty list still sends a request with no items, and I leave that alone. The batched calls send nothing when there is nothing to send: an empty list gives no responses and a complete result, and a list of cards that are all empty also sends nothing but counts those cards as delivered. An empty card among others joins the current batch without closing it, even when that batch is already oversized, so no request ever goes out without stamps. A limit below 1 makes no sense and throws ArgumentOutOfRangeException before anything is sent.

The envelope for an insert is now assembled in one place, BuildInsertRequest, used by both the direct and the batched paths. It runs the same builders with the same API key, event id and stamp markup, then the same UTF-8 encoding and optional gzip, so the format on the wire does not change. Each batch is a complete, ordinary insert request, which means the server needs no new operation. Its bytes are built just before sending, so only one encoded request is prepared at a time, although the responses probably hold on to theirs.

There is one risk that splitting does not remove. If a request times out after the server has already stored its stamps, resuming sends those stamps again. The present code has the same exposure when a whole list is retried, and a smaller batch limits how much is repeated. Whether the server discards duplicates still has to be checked. The default of 200 is likewise a starting value I have chosen, not a measured one, which is why callers can override it.

Tests should pin down the planning first: 120, 100 and 30 give two batches, 120 and 80 give one, an oversized card stands alone, an empty card after it opens no batch, and a limit of 0 throws. Against a stub server I would check that a failure in the second request stops the third and leaves DeliveredCount at the end of the first batch, that a false from acceptReply does the same, and that resuming from that index delivers the rest. For the direct card upload, a card with every kind of punch should produce the same uncompressed request text as before.

@@ -6,7 +6,9 @@
  * targets the staging or production URL chosen from app settings. Failures inside UploadBytes are
  * returned rather than thrown, and every response carries the exact request bytes so
  * RetryRequestBytes can resend them unchanged. Whether the server accepted the operation is
- * decided later by SoapInteractorResponse, not here.
+ * decided later by SoapInteractorResponse, not here; the batched uploads, which spread a long
+ * list over several complete requests, therefore let the caller judge each reply before the next
+ * request goes out.
  */
 using MiniReader.Application;
 using MiniReader.Helpers;
@@ -15,6 +17,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
+using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Text;
@@ -58,6 +61,11 @@
         /// </summary>
         public const int DEFAULT_TIMEOUT_MS = 5000;
 
+        /// <summary>
+        /// Number of punches a batched upload puts into one request unless the caller chooses
+        /// </summary>
+        public const int DEFAULT_PUNCHES_PER_REQUEST = 200;
+
         public const string TAG = "SoapInteractor";
 
         public void Initialize()
@@ -122,64 +130,72 @@
             List<CardPunchData> punches = new List<CardPunchData>();
             foreach (var card in cardList)
             {
-                if (!card.ClearPunchReserve.IsMissingOrEmpty)
+                punches.AddRange(CollectPunches(card));
+            }
+            return UploadPunchListDirect(punches, properties, timeoutMs, compression);
+        }
+
+        public SoapInteractorResponse UploadPunchListDirect(List<CardPunchData> punchList, SoapInteractor.SoapProperties properties, int timeoutMs, bool compression)
+        {
+            // When compressing, the gzipped bytes are both sent and stored in the response, and
+            // UploadBytes sets the Content-Encoding header from the same flag.
+            var bRequest = BuildInsertRequest(punchList, properties, compression);
+
+            SoapInteractorResponse response = UploadBytes(bRequest, timeoutMs, compression);
+
+            return response;
+        }
+
+        /// <summary>
+        /// Uploads the cards in several requests of at most punchesPerRequest punches, each with
+        /// its own timeout. The punches of one card always travel together, so a card that exceeds
+        /// the limit alone gets a request of its own. The counts in the result are cards; to
+        /// resume, pass the cards from DeliveredCount on. See UploadBatches for acceptReply.
+        /// </summary>
+        public BatchUploadResult UploadCardListInBatches(List<SportidentCard> cardList, SoapInteractor.SoapProperties properties, int timeoutMs, bool compression,
+            int punchesPerRequest = DEFAULT_PUNCHES_PER_REQUEST, Func<SoapInteractorResponse, bool> acceptReply = null)
+        {
+            var batches = PlanBatches(cardList.Select(card => CollectPunches(card)), punchesPerRequest);
+            return UploadBatches(batches, properties, timeoutMs, compression, acceptReply);
+        }
+
+        /// <summary>
+        /// Same as UploadCardListInBatches for loose punches; the counts in the result are punches.
+        /// </summary>
+        public BatchUploadResult UploadPunchListInBatches(List<CardPunchData> punchList, SoapInteractor.SoapProperties properties, int timeoutMs, bool compression,
+            int punchesPerRequest = DEFAULT_PUNCHES_PER_REQUEST, Func<SoapInteractorResponse, bool> acceptReply = null)
+        {
+            var batches = PlanBatches(punchList.Select(punch => new List<CardPunchData> { punch }), punchesPerRequest);
+            return UploadBatches(batches, properties, timeoutMs, compression, acceptReply);
+        }
+
+        /// <summary>
+        /// Sends the batches in order and stops at the first one that gets no XML reply or whose
+        /// reply acceptReply turns down. Without acceptReply every XML reply counts as delivered,
+        /// even if it carries a server error. A batch without punches is counted but not sent.
+        /// </summary>
+        private BatchUploadResult UploadBatches(List<PunchBatch> batches, SoapProperties properties, int timeoutMs, bool compression, Func<SoapInteractorResponse, bool> acceptReply)
+        {
+            var result = new BatchUploadResult(batches.Sum(batch => batch.EntryCount));
+
+            foreach (var batch in batches)
+            {
+                if (batch.Punches.Count > 0)
                 {
-                    punches.Add(card.ClearPunchReserve);
-                }
-                if (!card.ClearPunch.IsMissingOrEmpty)
-                {
-                    punches.Add(card.ClearPunch);
-                }
-                if (!card.CheckPunch.IsMissingOrEmpty)
-                {
-                    punches.Add(card.CheckPunch);
-                }
-                if (!card.StartPunchReserve.IsMissingOrEmpty)
-                {
-                    punches.Add(card.StartPunchReserve);
-                }
-                if (!card.StartPunch.IsMissingOrEmpty)
-                {
-                    punches.Add(card.StartPunch);
-                }
-                if (card.ControlPunchList.Count >= 1)
-                {
-                    foreach (var controlPunchData in card.ControlPunchList)
+                    bool replyReceived;
+                    var bRequest = BuildInsertRequest(batch.Punches, properties, compression);
+                    var response = UploadBytes(bRequest, timeoutMs, compression, out replyReceived);
+                    result.Responses.Add(response);
+
+                    if (!replyReceived || (acceptReply != null && !acceptReply(response)))
                     {
-                        if (!controlPunchData.IsMissingOrEmpty)
-                        {
-                            punches.Add(controlPunchData);
-                        }
+                        Logger.Warn(TAG, "UploadBatches", $"Stopped after {result.DeliveredCount} of {result.TotalCount} entries.");
+                        break;
                     }
                 }
-                if (!card.FinishPunchReserve.IsMissingOrEmpty)
-                {
-                    punches.Add(card.FinishPunchReserve);
-                }
-                if (!card.FinishPunch.IsMissingOrEmpty)
-                {
-                    punches.Add(card.FinishPunch);
-                }
-            }
-            return UploadPunchListDirect(punches, properties, timeoutMs, compression);
-        }
-
-        public SoapInteractorResponse UploadPunchListDirect(List<CardPunchData> punchList, SoapInteractor.SoapProperties properties, int timeoutMs, bool compression)
-        {
-            string eventId = properties.EventId;
-
-            // The stamp list markup is passed as param0 and inserted verbatim, so it becomes the
-            // nested content of the parameter element.
-            var request = FunctionBuilder(HeaderBuilder(properties.ApiKey), INSERT_STAMP_LIST, StampListBuilder(punchList, eventId));
-
-            var bRequest = Encoding.UTF8.GetBytes(request);
-            // When compressing, the gzipped bytes are both sent and stored in the response, and
-            // UploadBytes sets the Content-Encoding header from the same flag.
-            var bRequestGzip = compression ? Compress(bRequest) : bRequest;
-
-            SoapInteractorResponse response = UploadBytes(bRequestGzip, timeoutMs, compression);
-
-            return response;
+                result.DeliveredCount += batch.EntryCount;
+            }
+            return result;
         }
 
         // Method for the retry.
@@ -193,12 +209,24 @@
 
 
         /// <summary>
+        /// For callers that need nothing but the response.
+        /// </summary>
+        private SoapInteractorResponse UploadBytes(byte[] bRequest, int timeoutMs, bool isGzipped)
+        {
+            bool replyReceived;
+            return UploadBytes(bRequest, timeoutMs, isGzipped, out replyReceived);
+        }
+
+        /// <summary>
         /// Sends bRequest as the body of a POST and returns the reply when the helper accepts it as
-        /// XML. Timeouts, HTTP error statuses and other WebExceptions, plus any other exception,
-        /// are caught and turned into a failed response that holds the error text.
-        /// </summary>
-        private SoapInteractorResponse UploadBytes(byte[] bRequest, int timeoutMs, bool isGzipped)
-        {
+        /// XML; only then is replyReceived true. Timeouts, HTTP error statuses and other
+        /// WebExceptions, plus any other exception, are caught and turned into a failed response
+        /// that holds the error text.
+        /// </summary>
+        private SoapInteractorResponse UploadBytes(byte[] bRequest, int timeoutMs, bool isGzipped, out bool replyReceived)
+        {
+            replyReceived = false;
+
             try
             {
                 HttpWebRequest request = CreateWebRequest(bRequest.Length, isGzipped);
@@ -245,7 +273,10 @@
                     if (StringHelper.VerifyStringForXml(xmlResponse))
                     {
                         Logger.Debug(TAG, "UploadBytes", "Successfully uploaded.");
-                        return new SoapInteractorResponse(xmlResponse, true, bRequest);
+                        var response = new SoapInteractorResponse(xmlResponse, true, bRequest);
+                        // Set last, so an exception while building the response counts as a failure.
+                        replyReceived = true;
+                        return response;
                     }
                     else
                     {
@@ -300,6 +331,19 @@
             setupRequest.ContentLength = lengthX;
 
             return setupRequest;
+        }
+
+        /// <summary>
+        /// Encodes one complete insert request, gzipped if compression is set. The stamp list
+        /// markup is passed as param0 and inserted verbatim, so it becomes the nested content of
+        /// the parameter element.
+        /// </summary>
+        private static byte[] BuildInsertRequest(List<CardPunchData> punches, SoapProperties properties, bool compression)
+        {
+            var request = FunctionBuilder(HeaderBuilder(properties.ApiKey), INSERT_STAMP_LIST, StampListBuilder(punches, properties.EventId));
+
+            var bRequest = Encoding.UTF8.GetBytes(request);
+            return compression ? Compress(bRequest) : bRequest;
         }
 
         /// <summary>
@@ -391,6 +435,64 @@
         }
 
         /// <summary>
+        /// Returns the punches one card contributes to an upload, in sending order.
+        /// </summary>
+        private static List<CardPunchData> CollectPunches(SportidentCard card)
+        {
+            var punches = new List<CardPunchData>();
+            AddIfPresent(punches, card.ClearPunchReserve);
+            AddIfPresent(punches, card.ClearPunch);
+            AddIfPresent(punches, card.CheckPunch);
+            AddIfPresent(punches, card.StartPunchReserve);
+            AddIfPresent(punches, card.StartPunch);
+            foreach (var controlPunchData in card.ControlPunchList)
+            {
+                AddIfPresent(punches, controlPunchData);
+            }
+            AddIfPresent(punches, card.FinishPunchReserve);
+            AddIfPresent(punches, card.FinishPunch);
+            return punches;
+        }
+
+        private static void AddIfPresent(List<CardPunchData> punches, CardPunchData punch)
+        {
+            if (!punch.IsMissingOrEmpty)
+            {
+                punches.Add(punch);
+            }
+        }
+
+        /// <summary>
+        /// Fills batches greedily in list order without ever splitting a group. Empty groups join
+        /// the current batch, so a batch has no punches only if all groups are empty.
+        /// </summary>
+        private static List<PunchBatch> PlanBatches(IEnumerable<List<CardPunchData>> groups, int punchesPerRequest)
+        {
+            if (punchesPerRequest < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(punchesPerRequest));
+            }
+
+            var batches = new List<PunchBatch>();
+            var current = new PunchBatch();
+            foreach (var group in groups)
+            {
+                if (group.Count > 0 && current.Punches.Count > 0 && current.Punches.Count + group.Count > punchesPerRequest)
+                {
+                    batches.Add(current);
+                    current = new PunchBatch();
+                }
+                current.Punches.AddRange(group);
+                current.EntryCount++;
+            }
+            if (current.EntryCount > 0)
+            {
+                batches.Add(current);
+            }
+            return batches;
+        }
+
+        /// <summary>
         /// The writer is flushed but not disposed, because disposing it would also close the
         /// returned stream; Position is reset to 0 so the caller reads from the start.
         /// </summary>
@@ -423,6 +525,40 @@
             return compressedByteArray;
         }
 
+        /// <summary>
+        /// Punches of one request and the number of list entries (cards or punches) they cover.
+        /// </summary>
+        private class PunchBatch
+        {
+            public readonly List<CardPunchData> Punches = new List<CardPunchData>();
+            public int EntryCount;
+        }
+
+        /// <summary>
+        /// Outcome of a batched upload. The counts refer to entries of the list that was passed in,
+        /// and the delivered ones are always the first DeliveredCount entries of it.
+        /// </summary>
+        public class BatchUploadResult
+        {
+            /// <summary>
+            /// One response per request sent; after an early stop the last one tells why
+            /// </summary>
+            public List<SoapInteractorResponse> Responses { get; private set; }
+            public int DeliveredCount { get; internal set; }
+            public int TotalCount { get; private set; }
+
+            public bool IsComplete
+            {
+                get { return DeliveredCount == TotalCount; }
+            }
+
+            internal BatchUploadResult(int totalCount)
+            {
+                Responses = new List<SoapInteractorResponse>();
+                TotalCount = totalCount;
+            }
+        }
+
         [Serializable]
         public class SoapProperties
         {
